Getting around in the heating page's schema preview is awkward. Dragging with the left button moves the view in fixed jumps of 20, however far the mouse travels, and a jump that would overshoot the top or left edge is dropped, so the last few pixels stay out of reach. The drawing should follow the mouse exactly and stop cleanly at every edge. Users also need a one-click way to reach each of the four edges, available only when there is more to see in that direction. Changing a setting should leave the view where it was, including at the far edges.

The preview is a scrolling panel holding the control that draws the heating schema, and the only navigation this page adds is ReceiveMouseMoveFromCtrExpandedQuaderParent. It compares the current cursor position with the stored one and, depending only on the sign of the difference, changes the scroll value of each axis by iStep, which is 20. The distance never enters the calculation. A one-pixel tremor and a quick sweep of sixty pixels produce the same movement, so the drawing slips under the hand in one case and lags behind in the other.

The second weakness is at the edges. A step is taken only if the whole step fits, so a remainder smaller than 20 is never consumed. With a horizontal value of 10 and a minimum of 0, a move to the right computes minus 10, fails the comparison and leaves the view at 10. The user then has to use the scroll bar for the last stretch.

The check at the other end is lopsided too. It compares against Maximum, but for an auto-scrolling panel that is roughly the full extent of the content, not the last offset at which the view still fills the panel. The panel limits the display position itself, so nothing breaks visibly, but the condition does not express the real limit. I want one definition of the reachable range and to use it everywhere.

For that I work with AutoScrollPosition, DisplayRectangle and ClientSize instead of the two scroll property objects. AutoScrollPosition reads back as negative numbers and is assigned as positive ones, which is a classic trap, so I hide the sign in a small method that returns the offset as a positive point. The greatest offset on an axis is the display extent minus the client extent, floored at zero. If the content is 1000 wide and 400 of it is visible, that gives 600; if everything fits, it gives 0 and the axis cannot move.

The drag then becomes a subtraction: the current offset minus the distance the mouse has covered since the last event, clamped to the range. From 200, a sixty-pixel move to the right gives 180 under the present code and 140 under the new one; a one-pixel move gives 180 today and 199 afterwards. From 10, a three-pixel move to the right stays at 10 today and reaches 7 afterwards, and a thirty-pixel move ends exactly at 0.

I read the cursor position once per drag step and use that same value both for the distance and for the stored position. The present code reads it again at the end, which hardly matters when only the direction counts. With exact distances, any movement between two reads would be lost, and the drawing would slowly drift away from the pointer.

I considered remembering the offset at the start of the drag and computing every position from there. It would keep the grabbed point under the cursor even after running past an edge. However, the drag ends only when a move without the left button arrives. If someone releases, turns the wheel and presses again without moving, the old starting point would still be in force and the view would jump back. Working from the current offset each time avoids that, at the small price that turning around beyond an edge scrolls back immediately.

Exact dragging makes long distances slower for a hand that relied on many small events each worth 20, so direct access to the edges belongs with it. I add four text buttons below the preview for far left, far right, top and bottom. Each one changes only its own axis, so someone looking at the lower part of the drawing can run to its right end without losing the height.

A button that cannot do anything should look that way, which raises a focus question. An ordinary button that is disabled while focused hands the focus to the next control, and in this page that can end up on one of the layout radio buttons, which may check themselves on receiving focus. A navigation click must never change a heating setting. Tool strip buttons do not take the focus when clicked, so I use a tool strip, whose items can be disabled safely.

The enabled state has to be right whichever way the view moves: drag, scroll bar, wheel, or resizing. The panel's own Scroll event is not enough, since it is tied to the scroll bars. Two other signals cover the cases together: the drawing control changes its Location whenever the panel scrolls, and the panel raises Layout when it or its content changes size. Both lead to the same update, which only compares the offset with 0 and with the greatest offset.

Then there is the redraw. anyControlChanged builds a new array and passes it to the preview control without looking after the scroll position. Whether that call moves the view depends on the preview control, but even in the best case a pixel offset is wrong at the far edges: if the greatest offset grows from 600 to 700, a view resting at the right edge at 600 no longer shows that edge. So I note the offset and range beforehand and afterwards go to the new edge if the view rested on the old one, or otherwise to the same offset, limited to the new range.

An axis on which everything fits needs care there. Its offset and its greatest offset are both 0, so it would count as resting at the far edge, and a larger new drawing would suddenly open at its end. I therefore treat an axis as resting at the far edge only if it could scroll at all. Switching the radios rebuilds the preview twice, and restoring twice is harmless because the second pass finds the view already in place. This does assume that the preview control takes its new size during the call, which it probably does but which still has to be checked.

For the layout, the docking order matters. The preview panel fills the group box, and the strip docks to the bottom and has to be added after it so that it reserves its height first. The preview gets lower by the height of the strip, which I accept. The main form passes in the strand collection and reads and assigns the heating data; the names and signatures it uses stay as they are, and nothing in the navigation writes to m_dataProp.

A test should forward mouse moves with known cursor positions and pin the resulting offsets: the first move only records, later ones scroll by the exact distance, and both ends are reached and not passed. It should also check that each edge button leaves the other axis alone and is disabled at its edge, that all four are disabled when the drawing fits, and that a redraw keeps a middle position and holds a far edge when the size changes. Finally, the radios, checkboxes and valve selection must be the same before and after any navigation.

@@ -5,7 +5,8 @@
  * stores that object at index 2 of the handler's m_dataPropArray, builds a heating Quader_Array
  * and hands its expanded form to the preview control. m_bIgnoreEvents blocks this while the
  * constructor or the setter fills controls. Left-button mouse moves forwarded from the preview
- * drag-scroll the panel.
+ * drag-scroll the panel by the distance the mouse covers, and a tool strip below the preview jumps
+ * to its four edges. A redraw keeps the scroll position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
 		private Q_CtrExpandedQuaderArray m_ctr_eqa;
 		private GroupBox groupBoxPreview;
 		private Panel panelPreview;
+		/// <summary>
+		/// A tool strip instead of ordinary buttons: its items do not take the focus, so disabling
+		/// one cannot push the focus onto a radio button and change the layout.
+		/// </summary>
+		private ToolStrip toolStripPreview;
+		private ToolStripButton buttonPreviewLeft;
+		private ToolStripButton buttonPreviewRight;
+		private ToolStripButton buttonPreviewTop;
+		private ToolStripButton buttonPreviewBottom;
 		private GroupBox groupBoxAllocation;
 		private RadioButton radioallocTop;
 		private RadioButton radioallocBottom;
@@ -61,6 +71,7 @@
 			cbStrangVentil.Items.Add(new DlgWizard_PropTW.cbImage(ImageSubType.VL_Volumenstromregler));
 			m_dataProp = new DlgWizard_PropHZ_Data();
 			m_ctr_eqa = new Q_CtrExpandedQuaderArray(this);
+			m_ctr_eqa.LocationChanged += ctr_eqa_LocationChanged;
 			panelPreview.Controls.Add(m_ctr_eqa);
 			m_bIgnoreEvents = false;
 		}
@@ -145,7 +156,10 @@
 					// passes only Modul.HZ, not the settings.
 					m_handlerStrandCollection.m_dataPropArray[2] = m_dataProp;
 					createPreviewExpandedQuader_Array();
+					Point oldOffset = getPreviewOffset();
+					Point oldMax = getPreviewMaxOffset();
 					m_ctr_eqa.SetNewExpandedQuaderArray(m_eqa);
+					restorePreviewOffset(oldOffset, oldMax);
 				}
 			}
 		}
@@ -155,16 +169,110 @@
 			anyControlChanged();
 		}
 
+		#region Preview navigation
+		/// <summary>
+		/// Scroll offset of the preview as positive numbers; AutoScrollPosition itself reads back
+		/// negative values but has to be set with positive ones.
+		/// </summary>
+		private Point getPreviewOffset()
+		{
+			Point pos = panelPreview.AutoScrollPosition;
+			return new Point(-pos.X, -pos.Y);
+		}
+
+		/// <summary>
+		/// Largest reachable offset per axis; 0 on an axis where the whole drawing fits.
+		/// </summary>
+		private Point getPreviewMaxOffset()
+		{
+			Size content = panelPreview.DisplayRectangle.Size;
+			Size visible = panelPreview.ClientSize;
+			return new Point(
+				System.Math.Max(0, content.Width - visible.Width),
+				System.Math.Max(0, content.Height - visible.Height));
+		}
+
+		/// <summary>
+		/// Scrolls to the given offset, limited to the reachable range on each axis.
+		/// </summary>
+		private void scrollPreviewTo(int x, int y)
+		{
+			Point max = getPreviewMaxOffset();
+			panelPreview.AutoScrollPosition = new Point(
+				System.Math.Max(0, System.Math.Min(x, max.X)),
+				System.Math.Max(0, System.Math.Min(y, max.Y)));
+		}
+
+		/// <summary>
+		/// Puts the view back after a redraw. An axis that rested at its right or lower edge goes
+		/// to the new edge; an axis that could not scroll before does not count as resting there.
+		/// </summary>
+		private void restorePreviewOffset(Point oldOffset, Point oldMax)
+		{
+			Point max = getPreviewMaxOffset();
+			int x = oldOffset.X;
+			int y = oldOffset.Y;
+			if (oldMax.X > 0 && oldOffset.X == oldMax.X)
+				x = max.X;
+			if (oldMax.Y > 0 && oldOffset.Y == oldMax.Y)
+				y = max.Y;
+			scrollPreviewTo(x, y);
+		}
+
+		/// <summary>
+		/// Enables each edge button only while there is something left to see in its direction.
+		/// </summary>
+		private void updatePreviewNavigation()
+		{
+			Point offset = getPreviewOffset();
+			Point max = getPreviewMaxOffset();
+			buttonPreviewLeft.Enabled = offset.X > 0;
+			buttonPreviewRight.Enabled = offset.X < max.X;
+			buttonPreviewTop.Enabled = offset.Y > 0;
+			buttonPreviewBottom.Enabled = offset.Y < max.Y;
+		}
+
+		// Raised when the panel or the drawing changes its size.
+		private void panelPreview_Layout(object sender, LayoutEventArgs e)
+		{
+			updatePreviewNavigation();
+		}
+
+		// Scrolling moves the drawing control, whether by drag, scroll bar, wheel or button.
+		private void ctr_eqa_LocationChanged(object sender, System.EventArgs e)
+		{
+			updatePreviewNavigation();
+		}
+
+		private void buttonPreviewLeft_Click(object sender, System.EventArgs e)
+		{
+			scrollPreviewTo(0, getPreviewOffset().Y);
+		}
+
+		private void buttonPreviewRight_Click(object sender, System.EventArgs e)
+		{
+			scrollPreviewTo(getPreviewMaxOffset().X, getPreviewOffset().Y);
+		}
+
+		private void buttonPreviewTop_Click(object sender, System.EventArgs e)
+		{
+			scrollPreviewTo(getPreviewOffset().X, 0);
+		}
+
+		private void buttonPreviewBottom_Click(object sender, System.EventArgs e)
+		{
+			scrollPreviewTo(getPreviewOffset().X, getPreviewMaxOffset().Y);
+		}
+		#endregion
+
 		/// <summary>
 		/// The first left-button move only records the screen cursor position; each later one
-		/// scrolls each axis by 20 against the mouse direction, so the content follows the hand. A
-		/// step is skipped if it would leave Minimum..Maximum: with Value 10 and Minimum 0, moving
-		/// right gives 10 - 20 = -10, so there is no scroll. Any move without the left button ends
-		/// the drag.
+		/// scrolls by the distance covered since the previous one, so the content follows the hand.
+		/// The offset stops at the edges: at offset 10, moving right by 30 gives 0. Any move
+		/// without the left button ends the drag.
 		/// </summary>
 		public void ReceiveMouseMoveFromCtrExpandedQuaderParent(MouseEventArgs e)
 		{
-			int iStep = 20;
 			if (e.Button == MouseButtons.Left)
 			{
 				if (!m_bMouseDown)
@@ -176,28 +284,12 @@
 				}
 				else
 				{
-					if (Cursor.Position.X > m_MousePosX)
-					{
-						if (panelPreview.HorizontalScroll.Value - iStep >= panelPreview.HorizontalScroll.Minimum)
-							panelPreview.HorizontalScroll.Value -= iStep;
-					}
-					else if (Cursor.Position.X < m_MousePosX)
-					{
-						if (panelPreview.HorizontalScroll.Value + iStep <= panelPreview.HorizontalScroll.Maximum)
-							panelPreview.HorizontalScroll.Value += iStep;
-					}
-					if (Cursor.Position.Y > m_MousePosY)
-					{
-						if (panelPreview.VerticalScroll.Value - iStep >= panelPreview.VerticalScroll.Minimum)
-							panelPreview.VerticalScroll.Value -= iStep;
-					}
-					else if (Cursor.Position.Y < m_MousePosY)
-					{
-						if (panelPreview.VerticalScroll.Value + iStep <= panelPreview.VerticalScroll.Maximum)
-							panelPreview.VerticalScroll.Value += iStep;
-					}
-					m_MousePosX = Cursor.Position.X;
-					m_MousePosY = Cursor.Position.Y;
+					// Read once, so no movement between two reads gets lost.
+					Point mouse = Cursor.Position;
+					Point offset = getPreviewOffset();
+					scrollPreviewTo(offset.X - (mouse.X - m_MousePosX), offset.Y - (mouse.Y - m_MousePosY));
+					m_MousePosX = mouse.X;
+					m_MousePosY = mouse.Y;
 				}
 			}
 			else
@@ -209,12 +301,18 @@
 
 		/// <summary>
 		/// All four editable controls share anyControl_Changed; switching radios fires
-		/// CheckedChanged on both, so the preview is rebuilt twice.
+		/// CheckedChanged on both, so the preview is rebuilt twice. The buttons below the preview
+		/// only scroll it and never touch the settings.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			groupBoxPreview = new GroupBox();
 			panelPreview = new Panel();
+			toolStripPreview = new ToolStrip();
+			buttonPreviewLeft = new ToolStripButton();
+			buttonPreviewRight = new ToolStripButton();
+			buttonPreviewTop = new ToolStripButton();
+			buttonPreviewBottom = new ToolStripButton();
 			groupBoxAllocation = new GroupBox();
 			radioallocTop = new RadioButton();
 			radioallocBottom = new RadioButton();
@@ -262,10 +360,36 @@
 			groupBoxPreview.Location = new Point(266, 8);
 			groupBoxPreview.Size = new Size(420, 400);
 			groupBoxPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// The strip is added after the filling panel, so it is docked first and keeps its height.
 			groupBoxPreview.Controls.Add(panelPreview);
+			groupBoxPreview.Controls.Add(toolStripPreview);
 			panelPreview.Dock = DockStyle.Fill;
 			panelPreview.AutoScroll = true;
 			panelPreview.BackColor = Color.White;
+			panelPreview.Layout += panelPreview_Layout;
+			toolStripPreview.Name = "toolStripPreview";
+			toolStripPreview.Dock = DockStyle.Bottom;
+			toolStripPreview.GripStyle = ToolStripGripStyle.Hidden;
+			toolStripPreview.Items.Add(buttonPreviewLeft);
+			toolStripPreview.Items.Add(buttonPreviewRight);
+			toolStripPreview.Items.Add(buttonPreviewTop);
+			toolStripPreview.Items.Add(buttonPreviewBottom);
+			buttonPreviewLeft.Name = "buttonPreviewLeft";
+			buttonPreviewLeft.Text = "Ganz links";
+			buttonPreviewLeft.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonPreviewLeft.Click += buttonPreviewLeft_Click;
+			buttonPreviewRight.Name = "buttonPreviewRight";
+			buttonPreviewRight.Text = "Ganz rechts";
+			buttonPreviewRight.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonPreviewRight.Click += buttonPreviewRight_Click;
+			buttonPreviewTop.Name = "buttonPreviewTop";
+			buttonPreviewTop.Text = "Ganz oben";
+			buttonPreviewTop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonPreviewTop.Click += buttonPreviewTop_Click;
+			buttonPreviewBottom.Name = "buttonPreviewBottom";
+			buttonPreviewBottom.Text = "Ganz unten";
+			buttonPreviewBottom.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonPreviewBottom.Click += buttonPreviewBottom_Click;
 
 			Controls.Add(groupBoxAllocation);
 			Controls.Add(checkBoxOnlyConnection);
